The density uncertainty results come out as NaN in cases where a sound answer exists. If pressure and temperature are left at zero with no uncertainty of their own, the whole density result is lost, although only the calculation method contributes. If a density or standard density is zero, its relative uncertainty is also NaN, although that figure does not depend on the density. Both cases should give proper numbers. A pressure or temperature that does carry an uncertainty but has a zero value should stay undefined, and results that are finite today must not change.

BlockCalculations builds the density result from three index-aligned terms: the calculation method, the pressure and the temperature. The coefficients come from Fun_Sens_MD, which returns 1, p/P and -p/T. Its own summary says that P or T at the 0.0 defaults makes the division yield infinity or NaN rather than throw. Nothing between that call and the one to CommonFunctions.Fun_Comb_Unc deals with such a coefficient, so it goes straight into the combination.

The trouble is what happens when the matching uncertainty is zero. A term with no uncertainty should contribute nothing, whatever its coefficient. In floating point, though, zero times infinity is NaN, and zero times NaN is NaN as well. Fun_Comb_Unc probably multiplies each uncertainty by its coefficient and sums the squares, so one such product is enough to spoil the standard, expanded and relative values together. I infer that from the arguments it takes, and its body still has to be checked.

A concrete case: the density is 50, the method uncertainty is 0.02, k is 2, and pressure, temperature and both of their uncertainties are 0. The method term is 0.02 × 50 = 1, and the coefficients are 1, infinity and minus infinity. The last two pair with uncertainties of 0, so the combination becomes NaN. With the two idle coefficients set to 0, only the method term is left: 1/√3 ≈ 0.5774 as the standard value, 1.1547 expanded, and 0.0231 relative, which reads as about 2.31 per cent.

The second half of the problem is the relative figure when a density itself is zero. For standard density the present lines divide expandedUncertainty by the standard density, which is 0/0 when that input is 0. The comment above them already says the ratio equals k·u/√3 whatever ρb is, and then concedes the NaN. With u at 0.02 and k at 2 the present line gives NaN, while the closed form gives 2 × 0.02 / 1.732 ≈ 0.0231, the same figure as for any other standard density.

The gas density has the same property, only less visibly. The method term is the relative uncertainty times the density, and the pressure and temperature coefficients are p/P and -p/T, so all three terms scale with the density. Dividing the combined value by the density cancels it. The relative uncertainty is therefore the same at a density of 1 as at any other density, and evaluating the same three terms at 1 gives the value that belongs to a density of 0.

That shapes the solution. I move the combination into a private method, CombineDensityTerms, that takes the density as an argument, and BlockCalculations calls it with the real density. Only when that density is exactly 0 does it call the method again with 1.0 and take the relative slot from there. The alternative is to write out a second formula for the relative value, but that would repeat the divisors and coefficients in another place, where they could drift from the first.

For the idle terms I zero the coefficient inside CombineDensityTerms and leave Fun_Sens_MD alone. That method is public and static, it receives no uncertainties, and it cannot tell an unused pressure from a missing one. Returning 0 from it whenever P is 0 would hide a real input mistake. It would also change what any other caller gets from it, so its results stay as they are and only its summary gains a pointer to where the coefficient is discarded.

I also consider dropping the idle terms from the arrays altogether. That would hand Fun_Comb_Unc arrays of varying length, and I would have to confirm that it copes with that. Keeping three slots with a coefficient of 0 leaves the index alignment described in the existing comment intact and passes the same shape as today.

The distinction between idle and undefined matters. If the pressure uncertainty is 10 and the pressure is 0, the coefficient stays p/P, which is infinite for a density of 50, and the result stays non-finite. That is right, because no meaningful sensitivity exists there. The test is therefore on the uncertainty being zero, not on the pressure or temperature being zero. If the density is also zero, the relative value can turn from NaN into infinity, which is still plainly undefined.

Results that are finite today should keep every digit. For a nonzero density the relative value is still the one Fun_Comb_Unc returns, and for a nonzero standard density it is still the expanded value divided by that density. I could use k·u/√3 everywhere, but a different order of multiplication and division can shift the last digit, and these numbers are converted to text for the table. Keeping the division for the ordinary case avoids that. When an uncertainty is zero but P and T are valid, replacing a coefficient such as 0.01 by 0 changes a product that was already 0.

The array that BlockCalculations returns keeps its six slots in the same order, because InitOutputs reads them by index. Only the origin of the second slot changes, so the comment above the return says so. The opening description, the summary of Fun_Sens_MD and the remark on standard density also need to match the new behaviour, since the last of these currently states the NaN as fact. The table code needs no different logic, only a remark that its relative figure also holds at zero density.

Tests should pin four things. Density 50 with u at 0.02, k at 2 and everything about pressure and temperature at 0 gives about 0.5774, 1.1547 and 0.0231. Zero density and zero standard density with the same u and k give absolute values of 0 and relative values of about 0.0231. A nonzero pressure uncertainty at zero pressure stays non-finite. Finally, a fully populated case, such as p=50, P=5000 and T=288.15 with nonzero uncertainties, returns exactly what it returns now.

@@ -1,9 +1,11 @@
 /*
  * Computes standard, expanded and relative uncertainties for a gas density and a standard density,
  * then lays them out in a two-row output table. The six outputs registered in InitOutputs each
- * read one slot of the array that BlockCalculations builds. For density, BlockCalculations
+ * read one slot of the array that BlockCalculations builds. For density, CombineDensityTerms
  * combines the calculation-method, pressure and temperature terms through
- * CommonFunctions.Fun_Comb_Unc. For standard density, it uses only the calculation-method term.
+ * CommonFunctions.Fun_Comb_Unc; a pressure or temperature without uncertainty adds nothing, even
+ * when its own value is 0. For standard density, only the calculation-method term is used. The
+ * relative uncertainties do not depend on the densities and are also given for a density of 0.
  * UpdateOutputTable reads those outputs back in each density input's currently selected unit.
  */
 using System;
@@ -175,39 +177,77 @@
         /// Returns sensitivity coefficients in the order calculation method, pressure, temperature.
         /// They are 1, p/P and −p/T. Example: p=50, P=5000, T=288.15 gives [1, 0.01, −0.1735]. With
         /// P or T at their 0.0 defaults, the double division yields infinity or NaN rather than
-        /// throwing.
+        /// throwing. CombineDensityTerms discards such a coefficient when the matching uncertainty
+        /// is 0.
         /// </summary>
         public static double[] Fun_Sens_MD(double P, double T, double p)
         {
             return new double[] { 1.0, p / P, -p / T };
         }
 
-        private double[] BlockCalculations()
-        {
+        /// <summary>
+        /// Combines the calculation-method, pressure and temperature terms for the given density.
+        /// Returns the three values of Fun_Comb_Unc in their own order. Every term is proportional
+        /// to the density, so the relative value in slot 1 is the same for any nonzero density.
+        /// </summary>
+        private double[] CombineDensityTerms(double density)
+        {
+            var uncertaintyPressure = (double)uncertaintyPressureInput.InputUnit;
+            var uncertaintyTemperature = (double)uncertaintyTemperatureInput.InputUnit;
+
             // Turns the calculation-method uncertainty into an absolute density value by
             // multiplying it by density.
-            var combUnc = (double)uncertaintyInCalcInput.InputUnit * (double)densityInput.InputUnit;
+            var combUnc = (double)uncertaintyInCalcInput.InputUnit * density;
 
             // values1, values2 and sensValues are index-aligned: slot 0 is the calculation-method
             // term, 1 is pressure, 2 is temperature.
             double[] values1 = { Math.Sqrt(3), pressureKfactor, temperatureKfactor };
-            double[] values2 = { combUnc, (double)uncertaintyPressureInput.InputUnit, (double)uncertaintyTemperatureInput.InputUnit };
-
-            var sensValues = Fun_Sens_MD((double)pressureInput.InputUnit, (double)temperatureInput.InputUnit, (double)densityInput.InputUnit);
-            var values = CommonFunctions.Fun_Comb_Unc(values2, values1, sensValues, (double)densityInput.InputUnit, (double)kfactor.InputUnit);
+            double[] values2 = { combUnc, uncertaintyPressure, uncertaintyTemperature };
+
+            var sensValues = Fun_Sens_MD((double)pressureInput.InputUnit, (double)temperatureInput.InputUnit, density);
+
+            // A term without uncertainty contributes nothing. Its coefficient may be infinite or
+            // NaN when P or T is 0, and multiplying that by 0 would give NaN. A term that does
+            // have an uncertainty keeps its coefficient, so a missing P or T still shows.
+            if (uncertaintyPressure == 0.0)
+            {
+                sensValues[1] = 0.0;
+            }
+
+            if (uncertaintyTemperature == 0.0)
+            {
+                sensValues[2] = 0.0;
+            }
+
+            var combined = CommonFunctions.Fun_Comb_Unc(values2, values1, sensValues, density, (double)kfactor.InputUnit);
+
+            return new double[] { combined[0], combined[1], combined[2] };
+        }
+
+        private double[] BlockCalculations()
+        {
+            var density = (double)densityInput.InputUnit;
+            var values = CombineDensityTerms(density);
+
+            // The relative value cannot be formed by dividing by a density of 0. It does not
+            // depend on the density, so it is taken from a density of 1 instead.
+            var relDensity = density == 0.0 ? CombineDensityTerms(1.0)[1] : values[1];
 
             // Standard density uses only the calculation-method term, divided by √3. Example: 0.02
             // × 0.8 / 1.732 ≈ 0.00924; with k=2 the expanded value is 0.01848 and the relative
-            // value is 0.0231. The relative value equals k·u/√3 whatever ρb is, but it becomes NaN
-            // when ρb is 0.
-            var ucAbsDensity = (double)uncertaintyInCalcInput.InputUnit * (double)standardDensityInput.InputUnit / Math.Sqrt(3);
+            // value is 0.0231. The relative value equals k·u/√3 whatever ρb is, so that form is
+            // used when ρb is 0 and the division is not possible.
+            var standardDensity = (double)standardDensityInput.InputUnit;
+            var ucAbsDensity = (double)uncertaintyInCalcInput.InputUnit * standardDensity / Math.Sqrt(3);
             var expandedUncertainty = (double)kfactor.InputUnit * ucAbsDensity;
-            var ExpRelDensity = expandedUncertainty / (double)standardDensityInput.InputUnit;
+            var ExpRelDensity = standardDensity == 0.0
+                ? (double)kfactor.InputUnit * (double)uncertaintyInCalcInput.InputUnit / Math.Sqrt(3)
+                : expandedUncertainty / standardDensity;
 
             // The order must match the indices used in InitOutputs: Fun_Comb_Unc's three values,
-            // then standard absolute, expanded absolute and expanded relative for standard
-            // density.
-            return new[] { values[0], values[1], values[2], ucAbsDensity, expandedUncertainty, ExpRelDensity };
+            // with the relative one replaced when the density is 0, then standard absolute,
+            // expanded absolute and expanded relative for standard density.
+            return new[] { values[0], relDensity, values[2], ucAbsDensity, expandedUncertainty, ExpRelDensity };
         }
 
         #endregion
@@ -248,7 +288,8 @@
             expAbsDensityDR[4] = "Normal";
             expAbsDensityDR[5] = (double)kfactor.InputUnit;
             expAbsDensityDR[6] = String.Format("{0} {1}", GetOutput("ExpAbsDensity").OutputUnit[outputUnit], unitLabel);
-            // The relative value is always read in per cent, whatever density unit is selected.
+            // The relative value is always read in per cent, whatever density unit is selected. It
+            // does not depend on the density, so it also holds when the density shown is 0.
             expAbsDensityDR[7] = GetOutput("ExpRelDensity").OutputUnit[FactorUnits.PerCent].ToString() + " %";
 
             expAbsDensityTable.Rows.Add(expAbsDensityDR);
